When the updater stays in the "error" stage but its diagnostic code changes, for example after a quiet retry fails for a different reason, the launcher keeps showing the description of the first failure. The message should always describe the error currently reported, while repeated change notifications for the same error should keep showing the same text.

Today `OnChanged` builds `updateFailure` from `PublicFailure.Describe` only when the stage is "error" and no description exists yet. Anything else, including a change of `state.Status` while the stage is still "error", leaves the cached text alone. Only a move to another stage clears it. So if the underlying updater goes from one error straight to another, `Updates.Status` keeps describing the first diagnostic code. A quiet check probably does not pass through "checking" on the way, so this can happen. The user then sees a code that no longer matches what the backend reports.

Caching is still worth keeping. `Changed` fires on every state change, and rebuilding the description each time is wasteful. If `PublicFailure.Describe` adds anything unique per call, the text would also flicker. What is missing is any link between the cached text and the code it was built from. I want to remember that code next to the text, and rebuild only when the stage is "error" and the code differs. I considered always rebuilding while in "error", but that drops the stability the cache exists for. I also considered looking up the code inside the `Updates` getter, but that would move failure-description work into a property read on every render. It would also have to be repeated in both branches of the ternary.

Take an example. The stage becomes "error" with status "A", then a later change keeps "error" with status "B". The present code keeps the description made for "A". The new code notices that "B" differs from the remembered "A" and builds a fresh description. If the second notification carries "A" again, both versions keep the same text untouched. Any stage other than "error" clears both the text and the remembered code, so a later error with the same code as an earlier one still gets a fresh description. That matches the old behaviour across stage changes. A null status compares equal to a null remembered code, and the `updateFailure is null` check still forces the first build. Nothing in the `Updates` getter needs to change, because it already prefers `updateFailure` and only falls back to the generic WELVAVEL-UPDATE text.

The summary on `OnChanged` currently says the text is kept while the stage stays "error". That has to be reworded to say it is kept while the stage and its diagnostic code stay the same. A test should pin this down with a backend that reports two different error codes in a row without leaving "error", and assert that `Updates.Status` changes between them. A second test should check that a repeated notification with the same code leaves the status string identical.

@@ -6,6 +6,7 @@
  private readonly ApplicationUpdates updates;
  private readonly bool bundledModule;
  private string? updateFailure;
+ private string? updateFailureCode;
  public event Action? Changed;
  /// <summary>
  /// When no dispatch is given, work is posted to the WPF application dispatcher, so
@@ -13,10 +14,11 @@
  /// </summary>
  public LauncherRuntime(IApplicationUpdateBackend? backend=null,Action<Action>? dispatch=null,bool bundledModule=true){this.bundledModule=bundledModule;updates=new ApplicationUpdates(backend??new VelopackUpdateBackend(),dispatch??(a=>System.Windows.Application.Current.Dispatcher.BeginInvoke(a)));updates.Changed+=OnChanged;}
  /// <summary>
- /// The failure text is built once, when the stage first becomes "error", and kept while it stays
- /// there. It is cleared on any other stage, so the next error gets a fresh description.
+ /// The failure text is built when the stage becomes "error" and kept while the stage and its
+ /// diagnostic code stay the same. A new code while still in "error" rebuilds it, and any other
+ /// stage clears it, so the next error gets a fresh description.
  /// </summary>
- private void OnChanged(){var state=updates.State;if(state.Stage=="error" && updateFailure is null)updateFailure=PublicFailure.Describe(new InvalidOperationException{Data={["DiagnosticCode"]=state.Status}},"updates");else if(state.Stage!="error")updateFailure=null;Changed?.Invoke();}
+ private void OnChanged(){var state=updates.State;if(state.Stage!="error"){updateFailure=null;updateFailureCode=null;}else if(updateFailure is null || updateFailureCode!=state.Status){updateFailureCode=state.Status;updateFailure=PublicFailure.Describe(new InvalidOperationException{Data={["DiagnosticCode"]=state.Status}},"updates");}Changed?.Invoke();}
  public string ModuleVersion=>updates.State.Version;
  public bool HasBundledModule=>bundledModule;
  /// <summary>
